Saving a scenario under another name loses its custom images. The new mod folder gets empty portrait, icon and story background folders, and if the renamed scenario replaces an existing one, the old folder is deleted with its images inside. The same gap affects workshop scenarios saved locally.

A save to app data should bring along the PNG images from the folder the scenario was loaded from, replacing files of the same name and leaving others alone. If the images can't be copied, the save should report failure and keep the old folder. A save must never delete the folder it writes into.

A mod is more than its XML parts. Three subfolders beside them hold custom portraits, icons and story backgrounds, and SaveModToAppData treats these only as directories to create. When the folder for the current mod name does not exist yet, they are created empty, then SaveToFolder writes the XML, and on success PathToLocalStorage moves to the new folder. At no point do the image files themselves travel.

That last assignment turns a gap into a visible loss. CharactersDatabase loads portraits from PathToLocalStorage joined with "Custom Portraits", so after a save under a new name it looks in the new folder and finds nothing. The old pictures may still be on disk, but the scenario no longer points at them. A workshop scenario saved locally has the same problem, since its stored path is probably the workshop folder.

OverrideMod has a harsher version. If the old folder exists and the new name is free, Directory.Move takes everything along and nothing is lost. Otherwise it calls DeleteMod on the old path, and that folder may hold the only copy of the images. By the time SaveModToAppData runs, there is nothing left to copy, so fixing the save method alone would not cover a rename onto an existing scenario.

Take a mod stored in Mods/Keep with Custom Portraits/face.png, saved through SaveModToAppData as Keep2, which does not exist. Today Keep2 gets the XML and three empty image folders, and the stored path becomes Keep2. With the copy in place, Keep2/Custom Portraits/face.png exists before the XML is written, and the path switches only afterwards.

Now take OverrideMod with old name Keep and new name Keep2, where both folders exist. Today the second half of the condition is false, so Keep is deleted along with face.png and Keep2 receives only XML. With the new behaviour face.png is first copied into Keep2 and only then is Keep deleted. If Keep2 already had its own face.png, the one from Keep replaces it, while an unrelated other.png in Keep2 stays where it is.

Replacing on a name clash is a deliberate choice. The XML files in the target are overwritten by the same save, and the characters in them probably refer to images by file name. Keeping the target's older face.png would show the wrong portrait for the scenario just saved. Clearing the target's image folders first would be tidier, but it deletes files nobody asked to lose, so I leave extras alone.

I considered reversing the order in the delete branch: save first, then delete the old folder. It would need only one copy site, but it raises OnScenarioSavedToAppData while the old folder still exists, and UiEditorMenuOptions refreshes its buttons on that event. Worse, if the stored path already is the new folder, the save would be deleted straight after being written. Copying from the old folder before DeleteMod keeps the present order of deletion, save and event.

That same-folder case deserves its own check. It can happen when the old name passed in is stale while PathToLocalStorage already points at the new name; the present branch then deletes the folder and rebuilds it without images. Comparing full paths, without trailing separators, lets OverrideMod skip both the copy and the deletion and simply save in place. The same comparison makes an ordinary save under an unchanged name do no image work at all.

The comparison ignores case because on a case-insensitive file system castle and Castle are one directory, and copying a file onto itself there would fail the save. The cost is that a case-only rename on such a system keeps the folder's old spelling on disk, where today it is deleted and recreated. On a case-sensitive system, two folders differing only in case would be treated as one, so in the branch where both exist the old one would remain and its images would not be copied. Both seem better than throwing pictures away.

A failed copy has to stop the save. If the save carried on, the stored path would move to a folder missing some images, and the next save would see source and target as the same and never repair it. Returning false before SaveToFolder leaves the path at the source, so a retry copies again; that is also why the copy must not depend on the folder being newly created. In OverrideMod the early return comes before DeleteMod, so the old images survive. Exceptions are logged and turned into false, the way DeleteMod is already used here as a step that does not throw.

Missing sources are normal and must not fail. A brand new scenario has probably no stored path, and after a successful Directory.Move the stored path names a folder that is gone; both should mean nothing to copy. Checking for an empty path first and then each image subfolder for existence covers that, as well as mods lacking one of the three. I copy only PNG files at the top level, because that is exactly what LoadPNG picks up, and sharing one search pattern between the two keeps them from drifting apart. The names of the three subfolders also go into one array, so the copy covers the same set.

Tests should save a scenario with a portrait, an icon and a background under a fresh name and find all three files in the new folder with equal bytes. They should also rename onto an existing scenario and check that the old folder is gone, the clashing image is replaced and an unrelated one remains. Two more matter: a stale old name with the stored path already at the target must keep its images, and a copy made to fail, for instance by a directory sitting where face.png should go, must return false with the old folder and stored path untouched. A scenario with an empty stored path should still save as it does now.

@@ -24,6 +24,14 @@
 	private const string _SAVE_DATA_MOD_FOLDER_NAME = "Mod";
 
 	private const string _fileExtension = ".xml";
+	private const string _imageSearchPattern = "*.png";
+
+	private static readonly string[] _customImageFolderNames =
+	{
+		CUSTOM_PORTRAITS_FOLDER_NAME,
+		CUSTOM_ICONS_FOLDER_NAME,
+		CUSTOM_STORY_BACKGROUNDS_FOLDER_NAME,
+	};
 
 	/// <summary>
 	/// Flags for saves written into a save-game folder: Environment and ChangeLog are turned off,
@@ -65,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// When the mod was renamed, the folder under the old name is moved to the new name, or deleted
-	/// when it can't be moved, so the old and new names don't both stay on disk. Workshop mods and
-	/// mods with no stored path fall back to the
-	/// app data folder for the old name.
+	/// When the mod was renamed, the folder under the old name is moved to the new name. When it
+	/// can't be moved, its custom images are copied to the new name and the old folder is deleted,
+	/// so the old and new names don't both stay on disk. If that copy fails, the old folder is kept
+	/// and false is returned. Workshop mods and mods with no stored path fall back to the app data
+	/// folder for the old name.
 	/// </summary>
 	public static bool OverrideMod(ModData data, string oldModName)
 	{
@@ -84,8 +93,8 @@
 
 			var newPath = GeneratePathToAppDataMod(data.ModName);
 			// The folder is moved only when the old folder exists and no folder has the new name
-			// yet. Otherwise the old folder is deleted, and SaveModToAppData then writes into, or
-			// creates, the folder for the new name.
+			// yet. Otherwise the old folder is deleted, unless it already is the folder for the new
+			// name, and SaveModToAppData then writes into, or creates, the folder for the new name.
 			if (Directory.Exists(path) && !Directory.Exists(newPath))
 			{
 				// Directory.Move needs the parent of the destination to exist, so the root mods
@@ -93,8 +102,13 @@
 				CreateRootAppDataModDirectoryIfDoesntExist();
 				Directory.Move(path, newPath);
 			}
-			else
-			{
+			else if (!AreSameFolder(path, newPath))
+			{
+				// The old folder may hold the only copy of the images, so they are copied first.
+				if (!CopyCustomImages(path, newPath))
+				{
+					return false;
+				}
 				DeleteMod(path);
 			}
 		}
@@ -127,6 +141,52 @@
 		{
 			Directory.CreateDirectory(rootPath);
 		}
+	}
+
+	/// <summary>
+	/// Copies the PNG files in the custom image folders of one mod folder to another. Files of the
+	/// same name are replaced, others in the target are left alone. A missing source, or the same
+	/// folder twice, means nothing to copy and returns true. Any exception is logged and turned
+	/// into a false return.
+	/// </summary>
+	private static bool CopyCustomImages(string sourceModPath, string targetModPath)
+	{
+		try
+		{
+			if (string.IsNullOrEmpty(sourceModPath) || AreSameFolder(sourceModPath, targetModPath))
+			{
+				return true;
+			}
+
+			foreach (var folderName in _customImageFolderNames)
+			{
+				var sourceFolder = Path.Combine(sourceModPath, folderName);
+				if (Directory.Exists(sourceFolder))
+				{
+					var targetFolder = Path.Combine(targetModPath, folderName);
+					Directory.CreateDirectory(targetFolder);
+					foreach (var file in Directory.GetFiles(sourceFolder, _imageSearchPattern, SearchOption.TopDirectoryOnly))
+					{
+						File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(ex);
+			ColorDebug.Log("Copy custom images failed!", Color.red, "Mod system");
+			return false;
+		}
+		return true;
+	}
+
+	// Case is ignored because names differing only in case are one folder on some file systems.
+	private static bool AreSameFolder(string firstPath, string secondPath)
+	{
+		var first = Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		var second = Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static bool TrySetCurrentChangesetAsModVersion(ModData data)
@@ -146,8 +206,8 @@
 		var path = Path.Combine(pathToMod, "Main.xml");
 		var enviPath = Path.Combine(pathToMod, "Environment.xml");
 
-		// The three image subfolders are created only with a new mod folder; an existing folder is
-		// left as it is.
+		// The three image subfolders are created here only with a new mod folder; in an existing
+		// folder, CopyCustomImages adds those that the source folder has.
 		if (!Directory.Exists(pathToMod))
 		{
 			Directory.CreateDirectory(pathToMod);
@@ -156,12 +216,18 @@
 			Directory.CreateDirectory(Path.Combine(pathToMod, CUSTOM_STORY_BACKGROUNDS_FOLDER_NAME));
 		}
 
+		// PathToLocalStorage still names the folder the mod came from, which holds its images.
+		if (!CopyCustomImages(data.MainModule.PathToLocalStorage, pathToMod))
+		{
+			return false;
+		}
+
 		// saveInformations is null here, so every part of the mod is written.
 		if (SaveToFolder(data, pathToMod))
 		{
 			ColorDebug.Log(string.Format("Saved to {0}", path), new Color(0.05f, 0.3f, 0.05f), "Mod system");
-			// The local path and workshop flag change only after a successful write, so a failed
-			// save leaves them as they were.
+			// The local path and workshop flag change only after a successful copy and write, so a
+			// failed save leaves them as they were and a retry copies from the same folder.
 			data.MainModule.PathToLocalStorage = pathToMod;
 			data.IsSteamWorkshopMod = false;
 			OnScenarioSavedToAppData?.Invoke();
@@ -770,7 +836,7 @@
 	{
 		var path = Path.Combine(modFullPath, folderName);
 		//Find all images
-		string[] fileEntries = Directory.GetFiles(path, "*.png", SearchOption.TopDirectoryOnly);
+		string[] fileEntries = Directory.GetFiles(path, _imageSearchPattern, SearchOption.TopDirectoryOnly);
 		Texture2D[] tarr = new Texture2D[fileEntries.Length];
 		for (int i = 0; i < tarr.Length; i++)
 		{
